The shared isMusicOn flag has no effect: no button type changes it and nothing reads it to mute the game. A player cannot turn the sound off from the menu or the pause screen. A button configured with type "music" should switch all game audio off and on. The choice should hold across scene loads the same way the player-mode choice does.

The class already declares a public static bool isMusicOn that starts as true, next to is_Oneplayer. The click handler never touches it. The coroutine buttonAction picks a branch by comparing btn_type against fixed strings: restart, practice, 2player, more, credits, rating, arcade, retry, pause, resume, mainmenu and camtop. None of them deal with audio. A button set up with any other type, such as "music", falls through every branch and does nothing except the texture swap. The flag is probably meant to drive a sound toggle that was never wired up. Setting it today changes nothing the player can hear.

I want the toggle to live in the same dispatch, as one more branch keyed on "music". Buttons are made by adding the component and assigning btn_type, so a menu or pause button gets the feature from configuration alone. For the muting itself I use AudioListener.volume instead of chasing individual AudioSources. The game has click sounds on every button, ball sounds and possibly music, and the listener volume covers all of them at once. It also needs no references to objects in other scenes. I considered gating only the PlayOneShot call in Update on the flag. That would silence button clicks and leave every other sound playing, which is not what a player means by turning sound off.

The flag is static, like ispause, so it survives Application.LoadLevel. To make the flag the single source of truth, Start also applies it to AudioListener.volume whenever a scene comes up. This matches how Start already resets ispause on every scene. Every button instance runs Start, but each one writes the same value, so the repetition does no harm. One side effect is that anything else that sets AudioListener.volume to a partial value gets reset to 1 or 0 at scene start. Nothing in this class sets it, and I doubt other code does, but that still has to be checked. The click sound for the press that turns audio back on is played while the listener is still muted, so it is not heard. That is acceptable for a mute button.

Two examples. With isMusicOn at its default of true, a click on a "music" button today matches no branch and nothing changes. Under the new branch, isMusicOn becomes false and AudioListener.volume becomes 0f. After loading "game", the new scene's Start sees false and sets the volume to 0f again, so the game stays silent. A second click sets isMusicOn back to true and the volume to 1f. The pause behaviour, the Escape path in buttonAction2 and the other button types are left alone.

A test should set isMusicOn, run Start and check that AudioListener.volume comes out as 0 or 1. It should also check that a "music" click flips the flag and the volume together, and that two clicks return both to where they started. The existing tests only touch is_Oneplayer and isZoom, so they are unaffected.

@@ -48,6 +48,9 @@
 		// must reset it here.
 		ispause=false;
 		forHeyzAds=false;
+		// isMusicOn is static as well, so it outlives scene loads; applying it on every scene start
+		// keeps the listener volume in step with the choice made on the "music" button.
+		AudioListener.volume = isMusicOn ? 1f : 0f;
 	}
 
 	public void Update () {
@@ -163,6 +166,15 @@
 	 
 		}
 		else if(btn_type== "arcade"){}
+
+		else if(btn_type== "music")
+		{
+			// Flips the shared flag and mutes or restores every sound through the listener, so
+			// button clicks and game sounds follow the same setting.
+			isMusicOn = !isMusicOn;
+			AudioListener.volume = isMusicOn ? 1f : 0f;
+			Debug.Log("Music on: "+isMusicOn);
+		}
    	
 		else if(btn_type == "retry")
 		{
